The flyout list has no way to keep an app in view that the user cares about. An app that is quiet for a moment drops off as soon as busier or limited apps fill the places, and the user loses sight of it. Callers should be able to mark apps that always get a place, ahead of limited apps. The list must still honour the count, hidden apps and the ranked order. Existing callers should see no difference.

Today `Select` works in two tiers. It filters out hidden apps and ranks the rest by the chosen weight, then by total, then by name. Limited apps take up to `count` places, and unlimited apps fill whatever is left. The chosen rows are then pulled back out of `all`, so they keep their ranked order, and they are re-sorted by name only for `FlyoutSort.Name`. Nothing in this can hold an app in the list. An app at 0 B/s that is neither limited nor among the most active simply disappears.

The fix is a third tier that sits above the limited one. The method already takes an optional `Func<string, bool>? isHidden` as a key predicate. The natural counterpart is another optional predicate at the end of the signature, `isPinned`, defaulting to null. Every existing call passes positional or named arguments that stop at `sort` or `isHidden`, so they compile unchanged. With a null predicate no row is pinned, and the result matches today's for every input.

I could instead force pinned rows into the result after the present selection. That would overflow `count` or need a second trimming pass. Folding them into the same take-and-fill sequence is simpler. Pinned rows take up to `count` places, limited rows take up to what is left, and unlimited rows take the rest. Both the limited and unlimited filters exclude pinned rows, so an app that is pinned and limited is counted once, as pinned. The set of shown rows is still filtered back through `all`, so pinned rows are not pulled to the top. They appear where their rate ranks them, as limited rows do today, and the name sort still applies.

Take an example where a is at 100, b at 50 and c is idle at 0, with count 2 and nothing limited. Today the result is [a, b]. With c pinned, `pinned` is [c], `limited` is empty and `unlimited` takes 1, which is [a]. The result in ranked order is [a, c]. In a second case a and b are limited, c is pinned and count is 2. Today the result is [a, b]. With the change it is [a, c], because c takes one place and only one limited app fits.

For edge cases, more pinned apps than `count` are trimmed by rank, since `Take(count)` runs over the ranked list. The later `Take` calls then receive zero, and `Take` returns nothing for it. Hidden apps are filtered before anything else, so a hidden app stays out even when pinned. I keep that, because hiding is the stronger and more explicit choice. The header comment and the XML doc both describe limited apps as first in line, so both need to name the pinned tier. The worked example in the selection comment needs a pinned case, and its no-pinned case still holds.

Tests should pin down several cases: an idle pinned app appearing over a busier unlimited one, a pinned limited app taking only one place, pinned apps beyond `count` being cut by rank, hidden beating pinned, and the existing assertions passing untouched with no predicate given.

@@ -1,8 +1,8 @@
 /*
  * Picks and orders the rows of an app list. Hidden apps are filtered out and the rest are ranked
- * by the chosen direction. Limited apps get places first, up to count, and unlimited ones fill
- * what remains. The result keeps the ranked order and is re-sorted by name only for
- * FlyoutSort.Name.
+ * by the chosen direction. Pinned apps get places first, then limited apps, up to count, and
+ * unlimited ones fill what remains. The result keeps the ranked order and is re-sorted by name
+ * only for FlyoutSort.Name.
  */
 using Sluice.Core.Settings;
 
@@ -14,13 +14,15 @@
 public static class TopApps
 {
     /// <summary>
-    /// The apps to show: at most <paramref name="count"/>, limited apps first in line for a
-    /// place and the most active unlimited ones filling the rest, in one list.
+    /// The apps to show: at most <paramref name="count"/>, pinned apps first in line for a
+    /// place, then limited apps, and the most active unlimited ones filling the rest, in one list.
+    /// An app that is both pinned and limited takes one place, as pinned; a hidden app stays out
+    /// even when pinned.
     ///
     /// Download and Upload rank by that one rate, Total (the default) by both; ties go to the
     /// higher total, then to the name. Name lists the chosen apps alphabetically.
     /// </summary>
-    public static IReadOnlyList<AppRate> Select(IEnumerable<AppRate> rates, Func<string, bool> isLimited, int count = 10, FlyoutSort sort = FlyoutSort.Total, Func<string, bool>? isHidden = null)
+    public static IReadOnlyList<AppRate> Select(IEnumerable<AppRate> rates, Func<string, bool> isLimited, int count = 10, FlyoutSort sort = FlyoutSort.Total, Func<string, bool>? isHidden = null, Func<string, bool>? isPinned = null)
     {
         Func<AppRate, double> weight = sort switch
         {
@@ -34,13 +36,18 @@
             .ThenByDescending(r => r.TotalBytesPerSecond)
             .ThenBy(r => r.App.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        // With count 10 and twelve limited apps, the ten highest-ranked limited apps take every
+        // Places go by tier: pinned apps first, then limited ones, then the rest. With count 10,
+        // no pinned apps and twelve limited apps, the ten highest-ranked limited apps take every
         // place and no unlimited app appears. With three limited apps, seven unlimited ones join
-        // them.
-        var limited = all.Where(r => isLimited(r.App.Key)).Take(count).ToList();
-        var unlimited = all.Where(r => !isLimited(r.App.Key)).Take(count - limited.Count);
-        var show = limited.Concat(unlimited).ToHashSet();
-        // The chosen rows keep their ranked order, so limited rows are not pulled to the top.
+        // them. With two pinned apps and twelve limited apps, both pinned apps show, even when
+        // idle, and the eight highest-ranked limited apps take the remaining places.
+        bool Pinned(AppRate r) => isPinned is not null && isPinned(r.App.Key);
+        var pinned = all.Where(Pinned).Take(count).ToList();
+        var limited = all.Where(r => !Pinned(r) && isLimited(r.App.Key)).Take(count - pinned.Count).ToList();
+        var unlimited = all.Where(r => !Pinned(r) && !isLimited(r.App.Key)).Take(count - pinned.Count - limited.Count);
+        var show = pinned.Concat(limited).Concat(unlimited).ToHashSet();
+        // The chosen rows keep their ranked order, so pinned and limited rows are not pulled to
+        // the top.
         var kept = all.Where(show.Contains);
         return sort == FlyoutSort.Name
             ? kept.OrderBy(r => r.App.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList()
